Picking inputs for the clip dialog takes more steps than it should. Box-selecting a polygon together with its polylines fills only the polygon, and a selection without a polygon still moves the dialog on to polylines. Whatever is selected when the dialog opens is ignored, and selection changes made while it is hidden leak into the next use.

One selection should fill every input it can. The dialog should wait at the polygon until it has one, start each use from the current selection, ignore changes while hidden, and clip exactly what it showed when Apply was pressed.

The heart of this is UpdateSelection. Today it is two exclusive branches on checkPolygon.Checked. With the polygon radio on, it takes the first selected ptPolygon item and never looks at open polylines. Otherwise it replaces the polyline list and never looks at polygons. A selection that holds both kinds, which is exactly what a box drawn over the work area tends to produce, is therefore only ever half used.

The first branch has a second weakness: it sets checkPolylines.Checked to true whether or not a polygon was found. FirstOrDefault returns null for a selection without a ptPolygon item, the label goes to the not-selected text, and the radio moves on anyway. The user is then asked for polylines while the polygon is still missing, and has to notice that and click back.

Take a selection of polygon P plus polylines A and B, with the polygon radio on and nothing chosen. Under the present lines _Polygon becomes P, the radio moves to polylines, and _Polylines stays empty, so Apply remains disabled until the user selects A and B again. Under the new lines the same message sets _Polygon to P, fills the list with A and B, and moves the radio; Apply is then enabled as long as a layer is set.

Now take A and B alone, again at the polygon radio. At present _Polygon is null, the radio moves on, and A and B are dropped, even though the dialog has just declared itself ready for polylines. With the change the list holds A and B, _Polygon is still null, and the radio stays on polygon. Picking P next completes the set, so the order in which the two kinds are picked stops mattering.

I want the rules to stay asymmetrical, because the radio still says which input the user is working on. At the polygon step the polygon always follows the selection, including back to null, as it does now. The polyline list is only replaced there when the selection actually contains polylines. Otherwise, picking P by itself after A and B would wipe the list the user had just built.

At the polyline step the list is replaced on every selection, and an empty selection still empties it, which is what the present branch does. The one addition is that a missing polygon can be filled from that selection. An already chosen polygon is left alone, so a box around more polylines that happens to catch some other polygon does not silently swap the clip boundary.

I considered dropping the radios and always filling both inputs from each selection. That is simpler on paper, but it breaks the ordinary sequence of clicking the polygon and then clicking the polylines: the second click would usually deselect the polygon and lose it. The radio is what lets one input survive while the other is being picked, so I keep it and only change when it advances.

When several polygons are selected, the first one is still taken, as now. Refusing the selection, or asking which polygon was meant, would be a different feature, and the label already shows the chosen polygon through its ToString. A user who gets the wrong one can set the radio back to polygon and pick again, and the polyline list survives that unless the new selection brings its own polylines.

Starting each use needs its own step. The VisibleChanged handler currently only calls SetInitialControls, so a selection made before opening is not read there, and the radio is probably left wherever the previous use ended. If it was left on polylines, the first polygon picked in the next round lands in the wrong branch and is ignored. So on showing I put the radio on polygon and run UpdateSelection once against the current selection.

That step is skipped when a polygon or any polylines are already held. A user close resets the inputs, as the class comment says, so after one the fresh start always applies. If something merely hides and shows the form without closing it, the user's picks should not be thrown away, and the check on _Polygon and _Polylines.Count costs nothing.

The hidden state matters because the same instance is reused and Notification calls UpdateSelection for every NotificationSelectionChanged, whatever the visibility. After a close resets the inputs, ordinary selecting in the drawing can fill them again behind the user's back. That would also defeat the fresh start, since the form would come back already holding something. I add the Visible test in Notification and not in UpdateSelection, so a direct call to that public method still does its work.

Apply deserves care as well. It calls _Blast.SelectNone() before handing _Polygon and _Polylines to ClipPolylinesToPolygon. If the selection message arrives synchronously, UpdateSelection clears one of those inputs before the clip reads it. I have not confirmed how delivery works; it may well be deferred. Either way the clip should use what the labels showed at the click, so I copy both into locals first and pass those. The transaction and the other arguments stay as they are.

UpdateSelection keeps its name and signature. The tool creates the dialog with Owner, Tool and Blast in an object initializer, and that needs nothing new. Blast is set before the form is first shown, which the new start step depends on, because it reads _Blast.Selected(). SetInitialControls runs immediately before it, so the layer fallback and the initial labels are in place when the enable state is worked out.

A test should pin the combinations more than the plumbing: P with A and B at the polygon step fills both inputs and advances; A and B alone fill the list and do not advance; P afterwards keeps A and B; an empty selection at the polyline step empties the list but keeps P. Beyond that, it should check that a selection present before opening is picked up, that a change while hidden leaves the inputs empty, and that the clip receives P, A and B even though the selection is cleared first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one closed polygon and a set of open polylines from the blast selection, then
  * clips those polylines to the polygon onto a chosen layer. Selection arrives through
- * NotificationMgr. Each selection-changed message goes to UpdateSelection, which fills either the
- * polygon or the polyline list, depending on which radio check is on. A user close only hides the
- * form and resets its inputs, so the same instance is reused. Apply runs the clip inside one undo
- * transaction.
+ * NotificationMgr while the form is visible. Each selection-changed message goes to
+ * UpdateSelection, which fills the polygon, the polyline list or both from one selection; the radio
+ * check that is on decides which of them a selection may overwrite. A user close only hides the
+ * form and resets its inputs, so the same instance is reused, and each new use starts from what is
+ * selected at that moment. Apply runs the clip inside one undo transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,16 @@
     }
 
     /// <summary>
-    /// Refreshes the layer list and labels each time the hidden form is shown again, so inputs
-    /// cleared on the last close show as unselected.
+    /// Refreshes the layer list and labels each time the form is shown, then starts picking from the
+    /// current blast selection, so inputs cleared on the last close show as unselected unless that
+    /// selection fills them.
     /// </summary>
     private void frmDrillHolesBetweenLines_VisibleChanged(object sender, EventArgs e)
     {
       if (Visible && !_TransCheck)
       {
         SetInitialControls();
+        StartSelection();
       }
     }
 
@@ -152,6 +155,20 @@
       _Polylines.Clear();
     }
 
+    /// <summary>
+    /// Starts a new round of picking at the polygon step, seeded with whatever is already selected
+    /// in the blast. Inputs that are still held, because the form was hidden without being closed,
+    /// are left as they are.
+    /// </summary>
+    private void StartSelection()
+    {
+      if (_Polygon != null || _Polylines.Count > 0)
+        return;
+
+      checkPolygon.Checked = true;
+      UpdateSelection();
+    }
+
     private void UpdateEnableState()
     {
       // All three inputs are required; for example, a polygon and a layer with zero polylines
@@ -192,28 +209,35 @@
     
     public void UpdateSelection()
     {
-      // With the polygon radio on, the first selected polygon-type polyline is taken, or null if
-      // there is none. The radio then moves to polylines, so the next selection fills the list
-      // instead. Otherwise the list is replaced by every selected polyline-type item, and an empty
-      // selection leaves it empty.
-      if (checkPolygon.Checked)
-      {
-        _Polygon = _Blast.Selected()
-          .OfType<PolylineClass>()
-          .Where(x => x.PolylineType == PolylineClassType.ptPolygon)
-          .FirstOrDefault();
-        SetPolygonLabel(_Polygon, labelPolygon);
+      List<PolylineClass> selected = _Blast.Selected()
+        .OfType<PolylineClass>()
+        .ToList();
+      PolylineClass polygon = selected
+        .FirstOrDefault(x => x.PolylineType == PolylineClassType.ptPolygon);
+      List<PolylineClass> polylines = selected
+        .Where(x => x.PolylineType == PolylineClassType.ptPolyline)
+        .ToList();
+      bool polygonStep = checkPolygon.Checked;
+
+      // The polygon follows the selection while its radio is on. At the polylines step a polygon
+      // that is already chosen is kept, and only a missing one is filled in.
+      if (polygonStep || _Polygon == null)
+        _Polygon = polygon;
+
+      // The list follows the selection at the polylines step, so an empty selection empties it. At
+      // the polygon step it is replaced only when the selection brings polylines of its own.
+      if (!polygonStep || polylines.Count > 0)
+      {
+        _Polylines.Clear();
+        _Polylines.AddRange(polylines);
+      }
+
+      // The radio moves on only once there is a polygon.
+      if (polygonStep && _Polygon != null)
         checkPolylines.Checked = true;
-      }
-      else
-      {
-        _Polylines.Clear();
-        _Polylines.AddRange(
-          _Blast.Selected()
-          .OfType<PolylineClass>()
-          .Where(x => x.PolylineType == PolylineClassType.ptPolyline));
-        SetPolygonLabel(_Polylines, labelPolylines);
-      }
+
+      SetPolygonLabel(_Polygon, labelPolygon);
+      SetPolygonLabel(_Polylines, labelPolylines);
       UpdateEnableState();
     }
 
@@ -242,13 +266,16 @@
 
     private void btnApply_Click(object sender, EventArgs e)
     {
-      // Selection is cleared before the edit, and the clip is recorded as a single undo step.
-      // Index 0 of rgActionType passes true as the action flag. The closing Close call goes
-      // through FormClosing, which hides the form and clears the inputs.
+      // Selection is cleared before the edit, and the clip is recorded as a single undo step. The
+      // inputs are copied first, because clearing the selection can reach UpdateSelection and
+      // change them. Index 0 of rgActionType passes true as the action flag. The closing Close call
+      // goes through FormClosing, which hides the form and clears the inputs.
+      PolylineClass polygon = _Polygon;
+      List<PolylineClass> polylines = new List<PolylineClass>(_Polylines);
       _Blast.SelectNone();
       _Blast.UndoManager.BeginTransaction(Galmevo.SPUground.Properties.strResources.stClipPolylinesToPolygon);
       _Blast.ClipPolylinesToPolygon(
-        _Polygon, _Polylines, (_Tool.Manager.EditView as EVOpenGLControl).GetTransform(), ucLayerEdit1.Layer,
+        polygon, polylines, (_Tool.Manager.EditView as EVOpenGLControl).GetTransform(), ucLayerEdit1.Layer,
         rgActionType.SelectedIndex == 0,
         checkRetainOriginal.Checked);
       _Blast.UndoManager.CommitTransaction();
@@ -268,7 +295,9 @@
 
     public void Notification(NotificationMessage anObject)
     {
-      if (anObject is NotificationSelectionChanged)
+      // The form stays registered while it is hidden, but selections made then are not meant for
+      // it; StartSelection reads the current one when the form is shown again.
+      if (anObject is NotificationSelectionChanged && Visible)
       {
         UpdateSelection();
       }
